The clock rule tests use a made-up user whose shift and history are both on job j1, and whose early and late clock-in restrictions are both 30. A rule that read the wrong job or the wrong limit would therefore pass unnoticed. The tests should show that an early clock-in takes the shift's job, that a job transfer is judged against the job in the history, and that the early restriction is the one governing an early clock-in. Everything checked today must stay checked, and nothing outside the tests should change.

The weakness sits in the fixture rather than in any single assertion. User builds one shift with JobId j1 and one history entry that also has JobId j1, and its PunchRule sets RestrictInEarly and RestrictInLate to the same 30. Whenever two inputs hold the same value, a test cannot tell which one the validator reads. The test names make claims about exactly that, so the names promise more than the assertions can prove.

The early clock-in test is the clearest case. Its name says that the punch takes the shift job, and it asserts that JobId is j1. With the present fixture, a punch at 08:45 and no job of its own should end with j1 whether the rule copies it from the shift or from the last status. If the shift is on j2 while the history is on j1, the same punch must end with j2, and a rule that copies from the history gives j1 and fails. I want the opposite arrangement too, shift j1 and history j2, so that neither job name is special.

The transfer test has the same problem from the other side. Its comment says that the history places the user on j1, and it expects a transfer to j2 to be a job change and a transfer to j1 to be refused. A rule comparing the target with the shift's job would satisfy both expectations today. Once the history says j2 and the shift says j1, the two readings part: a transfer to j1 must give Accepted_JobChanged, and a transfer to j2 must give Rejected_JobTransferFailure. A comparison against the shift would get both of these the wrong way round.

The limits need similar care. At 15 minutes early the punch is past GraceInEarly of 10 and inside 30, and at 45 it is past 30, but 30 is the value of both restrictions. If I set RestrictInLate to 20 and leave RestrictInEarly alone, a clock-in 25 minutes early becomes informative: it is inside the early limit and outside the late one. Under the present values a mix-up of the two properties accepts that punch just as the correct rule does. With 20 for the late limit, the mix-up refuses it while the correct rule still answers Accepted_InEarly.

I prefer to lower the late limit rather than move the early one, because the fixture's summary already explains the early numbers and those stay true. The late value is only there to be different. It could in principle matter to a punch after the shift start, so I have to consider the transfers at ten o'clock. They are an hour late, which is beyond 30 as well as beyond 20, so they stand on the same side of the limit either way. Any other late punch in these tests still has to be checked for the same thing, though I expect no effect.

For the jobs, I give User two optional parameters, one for the shift and one for the history, both defaulting to j1. A plain User() then still means both on j1, so a test that does not care about jobs needs no change. The alternative is to build the user and then overwrite Shifts[0].JobId or History[0].JobId inside each test. That works, but it hides the one interesting fact in a mutation and repeats it in every test that needs it. A second fixture method would duplicate the punch rule and invite the two copies to drift apart.

With the fixture open to this, theories are the natural form. The early clock-in test takes the minutes, the shift's job and the current job as data, and it keeps the present combination of 15 minutes with j1 and j1 as its first row. The refusal test takes 35 and 45 minutes, so it also comes closer to the limit of 30 from the outside. It keeps its three assertions, including the one on the self and manager overrides. I avoid exactly 10 and exactly 30, because nothing here says whether those bounds are inclusive, and I do not want to fix that by guesswork.

The transfer test covers two outcomes in one body, which becomes awkward once each has several arrangements. I split it. The existing name stays with the refusals, where the target is always the current job and only the shift's job varies around it. The accepted transfers get a test of their own, whose rows include one where the target is the shift's job and one where it is neither job. That test also asserts Success, which the present accepting line leaves unchecked even though the refusing half does check it.

I leave two questions alone. One is what happens when a clock-in names its own job, since the comment in Run speaks only of a punch whose job stays null. The other is a history with several entries: the order in which the validator expects them would have to be checked first, and a wrong assumption there would make a misleading test. Replacing the job on the single entry avoids that question altogether.

The new rows rest on what the test names and comments already state, so I expect the validator to satisfy them. If one does fail, the rule probably reads the wrong field, and that deserves a look at the rule rather than a softer row. The comments have to follow as well: the file header says that the shift and the history are on j1, which becomes only the default, and the fixture's summary should explain why the two restrictions differ, so that nobody later makes them equal again for tidiness.

@@ -1,7 +1,8 @@
 /*
  * Drives RuleValidator and OverrideValidator on one made-up user: a punch rule, a single
- * eight-hour shift from nine on job j1, and a history whose last status is a started shift at nine
- * on j1. Run wraps a punch's function, time and optional job in a fresh ValidationResult and
+ * eight-hour shift from nine, and a history whose last status is a started shift at nine. Both are
+ * on job j1 unless a test names other jobs, which shows whose job a rule reads.
+ * Run wraps a punch's function, time and optional job in a fresh ValidationResult and
  * default ClockSettings. Each test then reads Success, the punch's ValidationCode and JobId, the
  * message, or the override flags.
  */
@@ -22,7 +23,8 @@
         static ValidationResult Run(ClockUser user, string function, DateTime time, string job = null)
         {
             // The punch carries PIN "1234" and "S1". Its job stays null unless a test passes one,
-            // and the first test shows that the rule then fills in the shift's job.
+            // and the first test shows that the rule then fills in the shift's job, even when the
+            // history holds a different one.
             var punch = new Punch(function, "1234", time, "S1", null, job, false, false, 0, null);
             return new RuleValidator().validate(user, punch, new ValidationResult { Punch = punch }, new ClockSettings());
         }
@@ -31,29 +33,38 @@
         /// In these tests the early limits act as minutes. Fifteen minutes early lies past the
         /// 10-minute early grace but inside the 30-minute early restriction. Forty-five minutes
         /// early lies past the restriction.
+        /// The late restriction differs from the early one on purpose: twenty-five minutes early
+        /// lies inside the early limit but would lie past the late one. The shift's job and the
+        /// job in the history can be set apart for the same reason.
         /// </summary>
-        static ClockUser User() => new ClockUser
+        static ClockUser User(string shiftJob = "j1", string currentJob = "j1") => new ClockUser
         {
-            PunchRule = new PunchRule { PunchThreshold = 120, RestrictInEarly = 30, RestrictInLate = 30, GraceInEarly = 10 },
-            Shifts = new List<Shift> { new Shift { ShiftId = "s1", JobId = "j1", ShiftStart = Nine, ShiftEnd = Nine.AddHours(8) } },
-            History = new List<UserHistoryStatus> { new UserHistoryStatus { Status = "START_SHIFT", StatusUpdateTime = Nine, JobId = "j1" } }
+            PunchRule = new PunchRule { PunchThreshold = 120, RestrictInEarly = 30, RestrictInLate = 20, GraceInEarly = 10 },
+            Shifts = new List<Shift> { new Shift { ShiftId = "s1", JobId = shiftJob, ShiftStart = Nine, ShiftEnd = Nine.AddHours(8) } },
+            History = new List<UserHistoryStatus> { new UserHistoryStatus { Status = "START_SHIFT", StatusUpdateTime = Nine, JobId = currentJob } }
         };
 
-        [Fact]
-        public void ClockInEarlyOutsideGraceIsAcceptedAsEarlyAndTakesTheShiftJob()
+        [Theory]
+        [InlineData(15, "j1", "j1")]
+        [InlineData(15, "j2", "j1")]
+        [InlineData(15, "j1", "j2")]
+        [InlineData(25, "j2", "j1")]
+        public void ClockInEarlyOutsideGraceIsAcceptedAsEarlyAndTakesTheShiftJob(int minutesEarly, string shiftJob, string currentJob)
         {
-            var result = Run(User(), "START_SHIFT", Nine.AddMinutes(-15));
+            var result = Run(User(shiftJob, currentJob), "START_SHIFT", Nine.AddMinutes(-minutesEarly));
             Assert.True(result.Success);
             Assert.Equal(PunchValidationCode.Accepted_InEarly, result.Punch.ValidationCode);
-            Assert.Equal("j1", result.Punch.JobId);
+            Assert.Equal(shiftJob, result.Punch.JobId);
         }
 
-        [Fact]
-        public void ClockInTooEarlyIsRefusedWithOverrides()
+        [Theory]
+        [InlineData(35)]
+        [InlineData(45)]
+        public void ClockInTooEarlyIsRefusedWithOverrides(int minutesEarly)
         {
-            // Forty-five minutes early is past RestrictInEarly of 30, so the punch is refused but
+            // Every row is past RestrictInEarly of 30, so the punch is refused but
             // both the self and the manager override are offered.
-            var result = Run(User(), "START_SHIFT", Nine.AddMinutes(-45));
+            var result = Run(User(), "START_SHIFT", Nine.AddMinutes(-minutesEarly));
             Assert.False(result.Success);
             Assert.Equal(PunchValidationCode.Rejected_TooEarly, result.Punch.ValidationCode);
             Assert.True(result.SelfOverride && result.ManagerOverride);
@@ -69,13 +80,27 @@
             Assert.Equal("clock_validation_clock_out_10", result.Message);
         }
 
-        [Fact]
-        public void JobTransferToTheCurrentJobIsRefused()
+        [Theory]
+        [InlineData("j1", "j1", "j2")]
+        [InlineData("j1", "j2", "j1")]
+        [InlineData("j1", "j2", "j3")]
+        public void JobTransferAwayFromTheCurrentJobIsAccepted(string shiftJob, string currentJob, string target)
         {
-            // History places the user on j1, so a transfer to j2 counts as a job change and a
-            // transfer to j1 is refused.
-            Assert.Equal(PunchValidationCode.Accepted_JobChanged, Run(User(), "JOB_TRANSFER", Nine.AddHours(1), "j2").Punch.ValidationCode);
-            var same = Run(User(), "JOB_TRANSFER", Nine.AddHours(1), "j1");
+            // History decides what the current job is. The second row moves the user from j2 back
+            // to the shift's own job, which still counts as a job change.
+            var changed = Run(User(shiftJob, currentJob), "JOB_TRANSFER", Nine.AddHours(1), target);
+            Assert.True(changed.Success);
+            Assert.Equal(PunchValidationCode.Accepted_JobChanged, changed.Punch.ValidationCode);
+        }
+
+        [Theory]
+        [InlineData("j1", "j1")]
+        [InlineData("j1", "j2")]
+        [InlineData("j2", "j1")]
+        public void JobTransferToTheCurrentJobIsRefused(string shiftJob, string currentJob)
+        {
+            // The target is the job in the history, whatever job the shift is on.
+            var same = Run(User(shiftJob, currentJob), "JOB_TRANSFER", Nine.AddHours(1), currentJob);
             Assert.False(same.Success);
             Assert.Equal(PunchValidationCode.Rejected_JobTransferFailure, same.Punch.ValidationCode);
         }
